Make deleting a draft in the completion browser reliable when something unexpected happens. Today another user can change a draft after its timestamp is checked, and the deletion still goes through. A draft missing from the loaded list produces an index error instead of the usual "changed" result. A failed rollback can hide the error that caused it, and a connection opened for the deletion stays open if the transaction cannot start. Each case should end cleanly: nothing deleted unless it matches what was loaded, the real error shown, the connection released. Normal deletions and their messages should stay as they are.

OnRecDeleteCommand does everything in one body. It defines two SQL texts, opens the connection if needed, starts a transaction, reads the stored row, looks up the loaded row, compares timestamps, runs the delete batch, cleans up and reports the result. The normal path works, but the weak points sit where these steps meet, and the nesting makes them hard to notice. I want to fix those points and give the database work a method of its own in the same pass.

The first problem is the gap between the check and the delete. The comment above SELECT_COMMAND says that reading inside the transaction makes the checks see the same data that the delete acts on. That does not hold for a plain SELECT. BeginTransaction is called without an isolation level, so SqlClient uses read committed, and under that level a plain read does not keep the row locked until the transaction ends. Another session can update the row after the read, and the later delete selects by Id alone, so it never notices.

An example with values shows the gap. Suppose draft 42 is loaded with a timestamp ending in 07D1 and the stored row has the same value. The comparison gives 0, so the code goes on to the delete. If another user saves the draft at that moment, the stored timestamp probably moves on to a value such as 07D2, but the present code deletes the draft anyway and reports Success. The user has removed a version nobody in this browser ever saw.

I close this gap by reading with the UPDLOCK hint. The update lock on the row is held until the transaction ends, so the other session's save waits until the deletion has committed or rolled back. If that session commits first, our read returns its new timestamp and the result is Changed. Two people deleting the same draft are also serialized: the second one waits at the read and then finds no row, which gives Deleted.

The code suggests one obvious alternative, which is to add the timestamp to the WHERE clause of the DELETE. That suits a single statement, but the batch also handles avatar relations, the avatar and order statuses. Each part would need to know whether the completion row was really removed, and the result would have to be passed back to the client. A serializable transaction would also protect the read, but it holds shared locks, so two sessions deleting the same draft could both read it and then deadlock. The hint on the one SELECT is the smaller and safer tool.

The second problem is the local lookup. rowIndex starts at -1 and only changes when FindById returns a row. The next statement uses rowIndex as an index without checking it. If draft 42 is not in the local dataset, Rows[-1] throws an IndexOutOfRangeException. The transaction is rolled back and the user gets MsgErrSave with an indexing message that says nothing about the draft. The detour through IndexOf is also unnecessary, because FindById has already returned the row.

I read the timestamp directly from that row and start from SqlBinary.Null when there is none. SqlBinary.CompareTo returns a positive number when a non-null value is compared with Null, so the existing test for inequality turns a missing local row into Changed without an extra branch. For draft 42 the stored row exists, the loaded timestamp is Null, nothing is deleted and the result is Changed. If the stored row is gone as well, the IsNull test comes first and the result is Deleted. Both are better answers than an index error, and reporting Changed is the cautious choice because we have no loaded version to compare with.

The third problem is the rollback in the catch block. Rollback can throw as well, for instance when the server has already ended the transaction or the connection is broken. Its exception then replaces the one being handled, so what was a SqlException may reach the user as a complaint about a completed transaction, through a different message box. I guard the rollback alone and rethrow the first exception. Using a bare throw instead of throw ex also keeps the stack trace pointing at the statement that failed.

Swallowing the rollback error is acceptable here because there is nothing useful to do with it. The first exception already tells the user that the deletion failed. If the server has ended the transaction or the connection is broken, the work is not committed anyway.

The fourth problem is the connection. Open and BeginTransaction run before the try block whose finally closes the connection. If BeginTransaction throws, doClose is true but nobody acts on it, and the connection stays open. I put an outer try around opening, starting the transaction and the work, and close in its finally. doClose is set only after Open succeeds, so a failed Open does not trigger a close, and a connection that was open beforehand is still left open.

For the structure, OnRecDeleteCommand keeps the conversation with the user: confirmation, messages, Refill and ShowRecDeleteResult. The database work moves to DeleteCompletionDraft, which returns a RecResults value or throws. A throw leaves recResult at Initial in the calling method, which is what ShowRecDeleteResult receives today after a failure. The explicit reset to Initial in the catch block is therefore no longer needed. I also take the Id once at the start and pass it along, so the check, the lookup and the delete all use one value even if the current record moves while the confirmation is open.

Reading the stored row becomes ReadStoredTimestamp, with the reader in a using block. At present the reader is closed by hand on two paths, and a failing cast would leave it open during the rollback. The type check stays with the read, so a completion that is not a Draft still fails with VoucherDeleteNotAllowed before any timestamps are compared. The SQL texts become private class constants. Since the class is partial, I give them names specific to drafts so that they are unlikely to clash with members in its other part.

The visible effects are few. The matching case still gives Success and the same delete batch runs. A changed draft still gives Changed, and a draft already gone still gives Deleted. The new cost is that someone saving the same draft during the deletion waits for it to finish. If our own read has to wait too long for a lock, the command times out as a SqlException and is shown as a warning like other SQL errors. Code that creates the browser passes only its Settings, and the constructor is not involved.

Tests should cover the outcomes against a real database, because locking cannot be checked with a fake. One test should hold the deletion between the read and the delete and confirm that an update from a second connection waits. Others should remove the row from the local dataset and expect Changed with the stored draft intact, and expect Deleted when the stored row is gone too. A failed transaction start should leave a previously closed connection closed, and a failing rollback should still surface the first exception. The non-draft case should keep its present message.

@@ -1,9 +1,10 @@
 /*
  * Handles the command actions of the draft completion browser: viewing or saving the default
  * stored file of the current record, deleting the current draft, collecting the selected draft
- * ids, and keeping the filter settings. Deletion runs one transaction that reads the draft's type
- * and timestamp, compares the timestamp with the one loaded into the local dataset, and deletes
- * only when they match. Settings travel as XML: PerformMakeFormSetting first calls UpdateFilters
+ * ids, and keeping the filter settings. Deletion runs one transaction that locks the draft's row,
+ * reads its type and timestamp, compares the timestamp with the one loaded into the local dataset,
+ * and deletes only when they match. A draft that is missing from the local dataset counts as
+ * changed and is kept. Settings travel as XML: PerformMakeFormSetting first calls UpdateFilters
  * to copy editor values into Settings and then serializes them. PerformApplyFormSetting
  * deserializes into Settings and pushes the values back into the editors through ApplyFilters.
  * Choosing a tax year narrows the completion file list through the binding source filter.
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -73,7 +75,8 @@
 		{
 			// An Id of 0 means there is no current record, so the method returns without any
 			// message.
-			if (Id == 0) {
+			int completionId = Id;
+			if (completionId == 0) {
 				return;
 			}
 
@@ -97,21 +100,37 @@
 				// recResult stays Initial when an exception ends the delete, and that value is
 				// what ShowRecDeleteResult then receives.
 				RecResults recResult = RecResults.Initial;
-				bool doClose = false;
 				try {
-					// Reads the stored row inside the transaction, so the type check and the
-					// timestamp comparison see the same data that the delete acts on.
-					const String SELECT_COMMAND =
-						"SELECT Id, timestamp, TypeId, StateId" +
-						" FROM [dbo].[Completion]" +
-						" WHERE ([Id] = @CompletionId);";
-
-					// Collects the distinct orders linked to the completion through order items,
-					// schedules and completion items before any delete runs. It then removes the
-					// avatar's relations, the completion and its avatar, and calls
-					// sp_SetOrderStatus once per collected order through a cursor.
-					const String DELETE_COMMAND =
-						@"
+					recResult = DeleteCompletionDraft(completionId);
+				} catch (SqlException sqlEx) {
+					// SQL errors are shown as warnings. Any other exception, including the
+					// not-allowed message for a non-draft type, is shown as a save error with its
+					// text.
+					CMessageBox.Warning(this, sqlEx);
+				} catch (Exception ex) {
+					CMessageBox.Error(this, CMessageBox.MsgErrSave, ex.Message);
+				}
+				// The list is reloaded after every outcome, including failures, before the result
+				// is reported.
+				Refill(0);
+				ShowRecDeleteResult(recResult, objectId);
+			}
+		}
+
+		// Reads the stored row inside the transaction. UPDLOCK keeps other sessions from changing
+		// or deleting the row until the transaction ends, so the type check and the timestamp
+		// comparison see the same data that the delete acts on.
+		private const String DRAFT_SELECT_COMMAND =
+			"SELECT Id, timestamp, TypeId, StateId" +
+			" FROM [dbo].[Completion] WITH (UPDLOCK)" +
+			" WHERE ([Id] = @CompletionId);";
+
+		// Collects the distinct orders linked to the completion through order items, schedules and
+		// completion items before any delete runs. It then removes the avatar's relations, the
+		// completion and its avatar, and calls sp_SetOrderStatus once per collected order through
+		// a cursor.
+		private const String DRAFT_DELETE_COMMAND =
+			@"
 							DECLARE @AvatarId int;
 							DECLARE @TaxYearId int;
 							DECLARE @OrderId INT; 
@@ -134,6 +153,15 @@
 							DEALLOCATE tmpCursor
   									  ";
 
+		/// <summary>
+		/// Deletes the draft in one transaction, provided it is still the version the browser
+		/// loaded. Returns Success, Changed or Deleted; every failure is thrown.
+		/// </summary>
+		private RecResults DeleteCompletionDraft(int completionId)
+		{
+			RecResults recResult;
+			bool doClose = false;
+			try {
 				// The connection is opened only when it is closed, and doClose records that this
 				// method must close it again, so a connection the caller already opened stays
 				// open.
@@ -142,7 +170,7 @@
 					doClose = true;
 				}
 				// The read and the delete run in one transaction, so they commit or roll back
-				// together.
+				// together, and the row lock taken by the read is held until then.
 				SqlTransaction transaction = Connection.BeginTransaction();
 				WaitBox waitBox = new WaitBox();
 				try {
@@ -151,42 +179,20 @@
 					waitBox.Line = LocalText.CompletionDraftDeletion;
 					using (SqlCommand cmd = new SqlCommand()) {
 
-						// Stays Null when the SELECT returns no row, which is later reported as
-						// Deleted.
-						System.Data.SqlTypes.SqlBinary timestamp = System.Data.SqlTypes.SqlBinary.Null;
-
 						cmd.Connection = Connection;
 						cmd.Transaction = transaction;
 
-						cmd.Parameters.Clear();
-						cmd.CommandText = SELECT_COMMAND;
-						cmd.Parameters.Add(new SqlParameter("@CompletionId", Id));
-						SqlDataReader dataReader = cmd.ExecuteReader();
-						if (dataReader.Read()) {
-							byte[] ts = dataReader["timestamp"] as byte[];
-							timestamp = new System.Data.SqlTypes.SqlBinary(ts);
-							// Only drafts of type Draft may be deleted here. The
-							// exception rolls back the transaction and reaches the user as an
-							// error message.
-							if (!(((int)dataReader["TypeId"]) == (int)CompletionType.Value.Draft)) {
-								dataReader.Close();
-								throw new Exception(LocalText.VoucherDeleteNotAllowed);
-							}
+						SqlBinary timestamp = ReadStoredTimestamp(cmd, completionId);
+						// The timestamp the browser loaded; it stays Null when the draft is missing
+						// from the local dataset.
+						SqlBinary rowTimestamp = SqlBinary.Null;
+						CompletionDraftBrowserDataSet.CompletionRow row =
+							this.completionDraftBrowserDataSet.Completion.FindById(completionId);
+						if (row != null) {
+							rowTimestamp = new SqlBinary(row[this.completionDraftBrowserDataSet.Completion.timestampColumn] as byte[]);
 						}
-						dataReader.Close();
-						CompletionDraftBrowserDataSet.CompletionRow row;
-						int rowIndex = -1;
-						// Looks up the draft in the local dataset to get the timestamp the browser
-						// loaded, which the check below compares with the stored one.
-						row = this.completionDraftBrowserDataSet.Completion.FindById(Id);
-						if (row != null) {
-							rowIndex = this.completionDraftBrowserDataSet.Completion.Rows.IndexOf(row);
-							row = null;
-						}
-						byte[] timestampRow = this.completionDraftBrowserDataSet.Completion.Rows[rowIndex][this.completionDraftBrowserDataSet.Completion.timestampColumn] as byte[];
-						System.Data.SqlTypes.SqlBinary rowTimestamp = new System.Data.SqlTypes.SqlBinary(timestampRow);
-						// There are three outcomes: no stored row gives Deleted, a different
-						// timestamp gives Changed with nothing deleted, and an equal timestamp
+						// There are three outcomes: no stored row gives Deleted, a different or Null
+						// loaded timestamp gives Changed with nothing deleted, and an equal timestamp
 						// runs the delete batch and gives Success.
 						if (timestamp.IsNull) {
 							recResult = RecResults.Deleted;
@@ -195,8 +201,8 @@
 								recResult = RecResults.Changed;
 							} else {
 								cmd.Parameters.Clear();
-								cmd.CommandText = DELETE_COMMAND;
-								cmd.Parameters.AddWithValue("@CompletionId", Id);
+								cmd.CommandText = DRAFT_DELETE_COMMAND;
+								cmd.Parameters.AddWithValue("@CompletionId", completionId);
 								cmd.ExecuteNonQuery();
 								recResult = RecResults.Success;
 							}
@@ -207,36 +213,47 @@
 						transaction.Commit();
 					}
 
-				} catch (Exception ex) {
-					// The rollback undoes any part of the delete batch, and the exception goes on
-					// to the outer handlers.
-					transaction.Rollback();
-					recResult = RecResults.Initial;
-					throw ex;
+				} catch (Exception) {
+					// The rollback undoes any part of the delete batch. It can fail itself, for
+					// example when the server has already ended the transaction; that second error
+					// must not replace the first one, which goes on to the caller.
+					try {
+						transaction.Rollback();
+					} catch { }
+					throw;
 				} finally {
-					// On success and on failure, the wait box is stopped and the connection is
-					// closed if this method opened it.
 					waitBox.Stop();
-					waitBox = null;
-
-					if (doClose) {
-						Connection.Close();
-					}
-				}
-				} catch (SqlException sqlEx) {
-					// SQL errors are shown as warnings. Any other exception, including the
-					// not-allowed message for a non-draft type, is shown as a save error with its
-					// text.
-					CMessageBox.Warning(this, sqlEx);
-				} catch (Exception ex) {
-					CMessageBox.Error(this, CMessageBox.MsgErrSave, ex.Message);
-				}
-				// The list is reloaded after every outcome, including failures, before the result
-				// is reported.
-				Refill(0);
-				ShowRecDeleteResult(recResult, objectId);
-			}
-			}
+				}
+			} finally {
+				// Also runs when the transaction could not be started, so a connection opened by
+				// this method is always closed again.
+				if (doClose) {
+					Connection.Close();
+				}
+			}
+			return recResult;
+		}
+
+		/// <summary>
+		/// Locks the stored draft and returns its timestamp, or Null when the row no longer exists.
+		/// </summary>
+		private SqlBinary ReadStoredTimestamp(SqlCommand cmd, int completionId)
+		{
+			cmd.Parameters.Clear();
+			cmd.CommandText = DRAFT_SELECT_COMMAND;
+			cmd.Parameters.AddWithValue("@CompletionId", completionId);
+			using (SqlDataReader dataReader = cmd.ExecuteReader()) {
+				if (!dataReader.Read()) {
+					return SqlBinary.Null;
+				}
+				// Only completions of type Draft may be deleted here. The exception rolls back the
+				// transaction and reaches the user as an error message.
+				if ((int)dataReader["TypeId"] != (int)CompletionType.Value.Draft) {
+					throw new Exception(LocalText.VoucherDeleteNotAllowed);
+				}
+				return new SqlBinary(dataReader["timestamp"] as byte[]);
+			}
+		}
 
 		/// <summary>
 		/// Record change log
